When a RoutingConditionsProxy is finalized with no hospice owner and native deletion is not permitted, its native object is dropped without a sign. Make that leak show up in diagnostics, with enough detail to identify the object, without endangering finalization or changing how objects are released.

The finalizer route has three outcomes, as the header comment says: the object goes to the hospice when a hospice owner exists, it is deleted if canDeleteUnmanagedObjects permits, and otherwise it is skipped. The third outcome has no branch of its own. Control falls past the delete, and the proxy then forgets the pointer. That pointer is the proxy's own handle on the native memory, so a skipped object is a leak that leaves no trace, and whoever looks into growing memory has nothing to tie it to a RoutingConditionsProxy nobody disposed.

I give the skipped case its own else branch and write a warning through System.Diagnostics.Trace, naming the proxy, the native address and the reason. Throwing is not an option, since an unhandled exception on the finalizer thread takes the process down. Forcing the delete would override what canDeleteUnmanagedObjects has just refused. Debug output would normally vanish from release builds, where the leak matters most; Trace calls remain as long as TRACE is defined, which is probably so here but has to be checked in the build settings. I leave the hospice and delete outcomes silent, because there the object has been taken care of.

Trace listeners are arbitrary code, and one may fail, particularly late in shutdown. I therefore catch any exception around the warning, so that the clearing of the pointer described by the comment below still happens. The address is read inside the new branch, while the field still holds it. I write the type names fully qualified, so they cannot collide with other names in the program. The header comment also has to mention the warning.

Take a proxy owning an object at address 0x1F40, finalized with no hospice owner and deletion refused: today nothing is written, and afterwards one warning containing 0x1F40 appears. With deletion permitted, the same proxy deletes its object and writes nothing, both now and afterwards. A test should pin down both cases with a recording listener, and add a listener that throws to confirm that the release still completes quietly.

@@ -3,8 +3,8 @@
  * Module1.createRoutingConditions from an error level. getValidObject guards every read and throws
  * after release. An explicit Dispose deletes the native object directly. The finalizer passes it
  * to the hospice when a hospice owner exists, deletes it only if canDeleteUnmanagedObjects
- * permits, and otherwise skips it. In all cases the pointer is then nulled, making repeated
- * release calls harmless.
+ * permits, and otherwise skips it and traces a warning about the leaked object. In all cases the
+ * pointer is then nulled, making repeated release calls harmless.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +75,20 @@
               Module1.delete(pOwnedObj, (ulong)48);
             }
           }
+          else
+          {
+            // Nobody takes the object here, so it leaks. The warning is the only sign of that.
+            try
+            {
+              global::System.Diagnostics.Trace.TraceWarning(
+                "RoutingConditionsProxy leaked native RoutingConditions at 0x{0:X}: no hospice owner and deletion is not permitted. Dispose the proxy explicitly.",
+                (long)m_pOwnedObject);
+            }
+            catch (global::System.Exception)
+            {
+              // A failing trace listener must not bring down the finalizer thread.
+            }
+          }
         }
         // Runs even when neither the hospice nor a delete took the object, so the proxy never
         // touches that pointer again.
